When the embedded page asks to close or minimize the topic, or to toggle editing, the view acts at once. The application hosting it gets no warning and cannot object, so it has no chance to hold a topic open while something is unfinished.

Let the host hear about each of these three page requests beforehand and refuse it. While the host is still deciding, further topic requests from the page should be dropped rather than pile up. Hosts that take no interest, direct calls to the topic methods and the remaining page command must behave as they do today.

The command handler compares the incoming string with decoded names, and a match leads straight to a call. For the close command the body of the branch is just CloseTopic(), and the minimize and edit branches are built the same way with MinimizeTopic() and ToggleEdit(). Nothing sits between the page speaking and the application acting. The class offers its Widget to whoever embeds it, but no way for that embedder to learn that the page has asked for something.

That matters most for closing. If the host has work in progress connected with the topic, the first it can know of the request is whatever effect the close has. Minimizing and switching the edit state are milder, but they come from the same place, a page the host does not drive, and they deserve the same treatment. So the need is a question put to the host before the action, not a notice after it.

I put that question in an event, TopicRequested, raised with an argument object that carries the requested action as an enum value. The enum is there so that a host never has to compare command strings itself. Those names are encoded in this class and are an agreement between it and the page, and a host should not depend on them. Close, Minimize and ToggleEdit are the three members, one for each branch that ends in a topic method.

The obvious alternative is to raise the event inside CloseTopic and its two siblings. I decide against it because CloseTopic is public, and a host calling it has already made up its mind. Asking that host again would be pointless, and it would spoil the most useful pattern: refuse the page's request, finish the outstanding work, then call CloseTopic directly. With the check in the page's branches only, that direct call goes through without raising the event a second time.

A second alternative is a settable cancel property, as in the usual cancellable event arguments. With several handlers attached, a later one could set it back to false and undo an earlier objection, perhaps without meaning to. A Refuse method with a read-only IsRefused can only move one way. Any single objection holds, whatever order the handlers were attached in. Handlers that run after a refusal are still called and can read IsRefused if they care.

One command stays outside all this. Its branch carries a comment saying that it does not go through the topic methods but passes a value from one static member to another. The refuse-now, run-later pattern has nothing to offer there, because no topic method exists that the host could call afterwards, so a refusal would simply lose the command. I leave its behaviour alone and extend the comment, so the difference reads as deliberate.

Take the page sending the close command with nobody subscribed. Under the present lines the comparison matches and CloseTopic() runs. Under the new ones IsPageRequestAccepted receives Close, finds _isRequestPending false and the handler null, and returns true, so CloseTopic() runs just the same. No argument object is created on that path, and an existing host that never hears of the event sees no difference.

Now take a host whose handler calls Refuse when RequestedAction is Close. Today the close command closes the topic regardless. With the check in place, IsRefused is true once the handler returns, the helper returns false, and CloseTopic() is not called. If the page then sends the minimize command, a fresh argument object starts with IsRefused false, the handler leaves it so, and MinimizeTopic() runs. A refusal therefore covers one request and leaves no trace on the next.

The less obvious case is a handler that shows a dialog. A modal dialog usually keeps processing input, so the page may well send a second close command while the first is still being decided. Without protection that would stack a second question on the first, and two acceptances would run the close twice. The _isRequestPending flag prevents it: a topic command arriving in that window is turned away at once, whichever of the three it is. I prefer dropping to queueing, since a queued minimize replayed after an accepted close makes little sense.

The order of the two early returns in the helper matters. The pending test comes before the look at the handler, because a handler could detach itself and then open its dialog. If the null test came first, a nested command would find no subscriber and be accepted in the middle of an open decision. With no subscriber at all the flag is never set, so testing it first costs nothing.

A handler may also throw. The flag is reset in a finally block, because otherwise one failure would leave every later topic command from the page silently ignored. The exception itself is not swallowed. It leaves through the command callback and the requested action does not run, which seems right when the host never managed to give an answer. What the web view does with an exception from its callback still has to be checked.

The answer is read as soon as the handlers return. A handler that awaits something and calls Refuse afterwards is too late, and the action will already have gone ahead. Such a host should refuse immediately and call the topic method when its work is done. I say this in the event's comment, since it is the mistake most easily made. The flag is a plain field, which assumes that commands arrive on the user interface thread; that is probably so, but worth confirming.

One limit remains on the page's side. The page is not told that its request was refused, so if it changes its own appearance when it sends the edit command, it could end up out of step with the application. Whether it does so depends on the page and needs checking there. Sending an answer back would mean extending what the two sides exchange, and I keep that out of this work.

Tests should pin down that each of the three commands still reaches its method with no subscriber, that the event carries the matching enum value, and that a refusal stops exactly one request. Two handlers where only the first refuses should still block the action. A handler that feeds in another topic command should see no nested event, and after a handler throws, the next command should raise the event again. A direct CloseTopic call should raise nothing.

@@ -15,6 +15,37 @@
 
 namespace WelreLio._xx__xxx_x__x__xxx_xx_xx
 {
+    /// <summary>
+    /// The topic actions that the embedded page can ask for.
+    /// </summary>
+    public enum BrainzerTopicAction
+    {
+        Close,
+        Minimize,
+        ToggleEdit
+    }
+
+    /// <summary>
+    /// Describes one topic command from the page before it is carried out. A refusal cannot be
+    /// taken back, so with several handlers a single Refuse call holds the command back.
+    /// </summary>
+    public class BrainzerTopicRequestEventArgs : EventArgs
+    {
+        public BrainzerTopicAction RequestedAction { get; }
+
+        public bool IsRefused { get; private set; }
+
+        public BrainzerTopicRequestEventArgs(BrainzerTopicAction requestedAction)
+        {
+            RequestedAction = requestedAction;
+        }
+
+        public void Refuse()
+        {
+            IsRefused = true;
+        }
+    }
+
     public class BrainzerView
     {
 
@@ -30,7 +61,20 @@
         /// </summary>
         private bool _isSetUp;
 
+        /// <summary>
+        /// True while TopicRequested handlers are running, so that topic commands sent by the page
+        /// in the meantime can be dropped.
+        /// </summary>
+        private bool _isRequestPending;
+
         public Widget Widget => _widget;
+
+        /// <summary>
+        /// Raised before a close, minimize or edit command from the page is carried out. The answer
+        /// is read as soon as the handlers return; a host that needs more time should refuse and
+        /// call the topic method itself later. Direct calls to the topic methods do not raise it.
+        /// </summary>
+        public event EventHandler<BrainzerTopicRequestEventArgs> TopicRequested;
 
         /// <summary>
         /// Releases the web view through its own method before disposing the wrapping widget.
@@ -91,22 +135,62 @@
         {
             if (command == Decode("4§Ì\u009A\u008C\u00B6", "¿I©®\u00B0\u0096¢Ä\u0087"))
             {
-                CloseTopic();
+                if (IsPageRequestAccepted(BrainzerTopicAction.Close))
+                {
+                    CloseTopic();
+                }
             }
             if (command == Decode("Õ®º¾ª«Ë\u0099\u0096Ã", "êî\u0001á\u000B4Õú"))
             {
-                MinimizeTopic();
+                if (IsPageRequestAccepted(BrainzerTopicAction.Minimize))
+                {
+                    MinimizeTopic();
+                }
             }
             if (command == Decode("G]^))", "4\u0083ýu\u008Aâ+Y"))
             {
                 // Unlike the other branches, this one does not go through the topic methods below;
-                // it passes a value from a static accessor to another static method.
+                // it passes a value from a static accessor to another static method. The host is
+                // not asked about it, as there is no topic method it could call later instead.
                 _x__x__x___x_x__xxxx_x.____xx_x__x_xxx_xxx____x(__x____x__x_xx_xxxx_xxx.________x__xx_x_xx__xx_._x__x____xxxx_xx___x__());
             }
             if (command == Decode("o´ö\u00EEö¬", "\u00E2§Ü¢©¿¯\u00F6\u00EB´"))
             {
-                ToggleEdit();
-            }
+                if (IsPageRequestAccepted(BrainzerTopicAction.ToggleEdit))
+                {
+                    ToggleEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the host about a topic command that came from the page. Without a TopicRequested
+        /// handler every command is accepted.
+        /// </summary>
+        private bool IsPageRequestAccepted(BrainzerTopicAction action)
+        {
+            // A handler may show a dialog, during which the page can go on sending commands. This
+            // is tested first because a handler may also have detached itself by then.
+            if (_isRequestPending)
+            {
+                return false;
+            }
+            EventHandler<BrainzerTopicRequestEventArgs> handler = TopicRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+            BrainzerTopicRequestEventArgs request = new BrainzerTopicRequestEventArgs(action);
+            _isRequestPending = true;
+            try
+            {
+                handler(this, request);
+            }
+            finally
+            {
+                _isRequestPending = false;
+            }
+            return !request.IsRefused;
         }
 
         /// <summary>
